A scorer who picks the wrong resolution for a jump ball situation cannot step back from it. Each new choice replaces the one before, and the container keeps no trace of what was asked earlier, so the only ways out are entering the old choice again or clearing it completely. Let the latest resolution choice be taken back, step by step, to the state before any choice, and let callers ask whether there is anything to take back. Submitting the same choice twice must count as one step. Once the situation itself is removed, its resolution choice and everything before it should be gone too. The serialized data must keep its shape.

The container holds one jump ball situation and one ResolutionRequest. SetResolutionRequest starts by assigning a plain request and then, depending on the teams in the players' input, overwrites it with a rebound or turnover request. Whatever was in the property before the call is lost at the first assignment. That is the whole cause of the gap: the container only knows the present answer, never the one it replaced.

Take a concrete sequence. The players ask for a rebound by Team1, then by mistake a turnover for Team2. Today the property holds the turnover request for Team2 and nothing remembers Team1. Passing null gives a plain request of type None, which is not where the scorer was a moment ago. To get back to the rebound, some caller has to have kept the first input and send it again.

With the new behaviour the same sequence leaves two earlier requests in the container: the plain one from construction and the rebound for Team1. One call to UndoResolutionRequest brings the rebound for Team1 back, a second brings back None, and a third returns false and changes nothing. CanUndoResolutionRequest is true before the first two calls and false before the third.

I keep the history in the container rather than asking callers to remember old inputs. The container owns the property, and its setter is private, so it is the only place that sees every replacement. A stack of the request objects is enough, because nothing in these lines alters a request once it has been handed over. Undoing therefore restores the very object that was current before, not a rebuilt copy.

The awkward case is a repeated submission. If the rebound for Team1 arrives twice, for example from a double click, pushing blindly would make the first undo appear to do nothing. So a request only becomes a history step when the new one has a different outcome, meaning a different resolution type or a different team. The property still receives a fresh request on every call, as it does now; only the stack is left alone.

That comparison needs the team, and the base request has no notion of one. The rebound request exposes its team under its own name, and the turnover request is a separate subclass that takes the team in its constructor. Rather than cast to each subtype, I give the base class an internal RequestedTeam, filled in when the request is built from the players' input. It starts as Unspecified, so two plain requests compare as equal.

For that to be reliable, building and labelling have to happen together, so the selection logic moves from SetResolutionRequest to an internal static method on JumpBallSituationResolutionRequest. The rules are carried over as they are: a rebound team wins, a turnover team counts only when no rebound team is given, and null or an input naming neither team yields the plain request. Rebound Team1 together with turnover Team2 still gives a rebound for Team1. The setter then shrinks to comparing, remembering and assigning.

One consequence of comparing outcomes rather than raw inputs is worth stating. If the players send rebound Team1 and then rebound Team1 with turnover Team2, both resolve to the same rebound request, so this counts as one step. I think that is right, since the scorer would see no difference between them. By contrast, a rebound for Team1 followed by a turnover for Team1 is two steps, because the resolution type differs; the turnover subclass probably overrides that type just as the rebound one does.

Clearing a choice by passing null is itself something a scorer may regret. After a rebound for Team1, a null input produces None, which is a different outcome, so the rebound goes onto the stack and can be restored. A null input right after construction matches the plain request already there and adds nothing.

The constructor can no longer go through SetResolutionRequest, because at that moment the property is still null and there is nothing to compare with or push. It assigns the plain request directly. The observable starting point is the same as before: type None, with nothing to undo.

RemoveAction needs attention as well. Today it sets jumpBallSituation to null and returns true, leaving the request untouched, so an emptied container can still carry a rebound request for a situation that no longer exists. With a history the leftover would be worse, since an undo could revive a choice for a removed action. After a successful removal I clear the stack and go back to the plain request. This is a change callers can notice: ResolutionRequest reads None after the removal, where it used to keep the last choice. When the action passed in is not the held one, the early return false still comes first and the request and its history stay intact.

On the wire I want no difference in shape. The new members carry no DataMember attribute, and both classes are marked as data contracts, so the stack, the undo query and RequestedTeam stay out of the payload, while resolutionRequest and resolutionType keep their names. The container is itself registered as a known type for serialization, which is one more reason not to add members there casually. If a client later wants to enable an undo button from this data, that is a separate decision about the protocol. I also set no limit on the stack, since the number of distinct choices for one situation is bound to be small.

Tests should pin down the two-step sequence above, including the false result at the end, and that the restored request carries Team1. They should cover the double submission, null after a choice, null on a new container, and the case where both teams are given. For removal, one test should check that a matching action resets the type to None and leaves nothing to undo, and another that a different action changes neither. Serializing a container before and after a few choices should show only the members known today. Whatever hub method offers the undo to scorers still has to be wired up separately.

@@ -2,7 +2,9 @@
  * Holds a single jump ball situation action together with a request that says how the situation is
  * to be resolved. The constructor attaches the action and starts with the plain request, whose
  * type is None. SetResolutionRequest later swaps in a rebound or turnover request built from the
- * players' choice. The request types form a small hierarchy registered with KnownType, so the
+ * players' choice, and UndoResolutionRequest steps back to the request that was replaced. Earlier
+ * requests are kept in memory only and are never serialized. Removing the action drops them all.
+ * The request types form a small hierarchy registered with KnownType, so the
  * serializer can write whichever subtype the ResolutionRequest property holds.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public class JumpBallSituationContainerViewModel : GameActionContainerViewModel
 	{
 		private JumpBallSituationViewModel jumpBallSituation;
+
+		// Requests that were replaced by a different choice, the most recent on top.
+		private readonly Stack<JumpBallSituationResolutionRequest> earlierRequests =
+			new Stack<JumpBallSituationResolutionRequest>();
 
 		[DataMember(IsRequired = true, Name = "jumpBallSituation")]
 		public JumpBallSituationViewModel JumpBallSituation
@@ -44,6 +50,14 @@
 		[DataMember(IsRequired = true, Name = "resolutionRequest")]
 		public JumpBallSituationResolutionRequest ResolutionRequest { get; private set; }
 
+		/// <summary>
+		/// True when there is an earlier request to go back to. Not part of the serialized data.
+		/// </summary>
+		public bool CanUndoResolutionRequest
+		{
+			get { return earlierRequests.Count > 0; }
+		}
+
 		public override bool IsComplete
 		{
 			get { return jumpBallSituation != null; }
@@ -61,6 +75,10 @@
 			
 			jumpBallSituation = null;
 
+			// Without the situation there is nothing left to resolve, nor a choice to go back to.
+			earlierRequests.Clear();
+			ResolutionRequest = new JumpBallSituationResolutionRequest();
+
 			return true;
 		}
 
@@ -68,29 +86,35 @@
 		public JumpBallSituationContainerViewModel(JumpBallSituationViewModel jumpBallSituation)
 		{		
 			SetMemberAction(out this.jumpBallSituation, jumpBallSituation);
-			SetResolutionRequest(null);
+			ResolutionRequest = new JumpBallSituationResolutionRequest();
 		}
 
 		public void SetResolutionRequest(JumpBallSituationResolutionPlayerRequestDto playersRequest)
 		{
-			// Starts from the plain request, so a null input, or one that names neither team,
-			// yields resolution type None.
-			ResolutionRequest = new JumpBallSituationResolutionRequest();
-			if (playersRequest is not null)
+			var request = JumpBallSituationResolutionRequest.FromPlayersRequest(playersRequest);
+
+			// Submitting the same choice again is not a step of its own, otherwise undoing it
+			// would appear to do nothing.
+			if (!request.HasSameOutcomeAs(ResolutionRequest))
 			{
-				// A rebound team takes precedence, and when both teams are given the turnover team
-				// is ignored. Example: rebound Team1 with turnover Team2 gives a rebound request
-				// for Team1.
-				if (playersRequest.ReboundTeamId != Basketball.Altavel.DataContracts.TeamIdDto.Unspecified)
-				{
-					ResolutionRequest = new JumpBallSituationResolutionWithReboundRequest(playersRequest.ReboundTeamId);
-					return;
-				}
-				if (playersRequest.TurnoverTeamId != Basketball.Altavel.DataContracts.TeamIdDto.Unspecified)
-				{
-					ResolutionRequest = new JumpBallSituationResolutionWithTurnoverRequest(playersRequest.TurnoverTeamId);
-				}
+				earlierRequests.Push(ResolutionRequest);
 			}
+
+			ResolutionRequest = request;
+		}
+
+		/// <summary>
+		/// Takes back the latest choice and restores the request it replaced.
+		/// Returns false, and changes nothing, when there is no earlier request.
+		/// </summary>
+		public bool UndoResolutionRequest()
+		{
+			if (!CanUndoResolutionRequest)
+				return false;
+
+			ResolutionRequest = earlierRequests.Pop();
+
+			return true;
 		}
 	}
 
@@ -102,6 +126,42 @@
 		
 		[DataMember(IsRequired = true, Name = "resolutionType")]
 		public virtual JumpBallSituationResolutionType ResolutionType => JumpBallSituationResolutionType.None;
+
+		// The team the players chose, whatever the resolution type. Not serialized: the subtypes
+		// write the team under their own names.
+		internal DataContracts.TeamIdDto RequestedTeam { get; private set; } = DataContracts.TeamIdDto.Unspecified;
+
+		internal static JumpBallSituationResolutionRequest FromPlayersRequest(JumpBallSituationResolutionPlayerRequestDto playersRequest)
+		{
+			if (playersRequest is not null)
+			{
+				// A rebound team takes precedence, and when both teams are given the turnover team
+				// is ignored. Example: rebound Team1 with turnover Team2 gives a rebound request
+				// for Team1.
+				if (playersRequest.ReboundTeamId != DataContracts.TeamIdDto.Unspecified)
+				{
+					return new JumpBallSituationResolutionWithReboundRequest(playersRequest.ReboundTeamId)
+					{
+						RequestedTeam = playersRequest.ReboundTeamId
+					};
+				}
+				if (playersRequest.TurnoverTeamId != DataContracts.TeamIdDto.Unspecified)
+				{
+					return new JumpBallSituationResolutionWithTurnoverRequest(playersRequest.TurnoverTeamId)
+					{
+						RequestedTeam = playersRequest.TurnoverTeamId
+					};
+				}
+			}
+
+			// A null input, or one that names neither team, yields resolution type None.
+			return new JumpBallSituationResolutionRequest();
+		}
+
+		internal bool HasSameOutcomeAs(JumpBallSituationResolutionRequest other)
+		{
+			return ResolutionType == other.ResolutionType && RequestedTeam == other.RequestedTeam;
+		}
 	}
 
 	[DataContract]
